When a letter object that casts these rays is disabled or destroyed, the last distance it published stays in the static fields, even across a scene change. Scripts that test that distance can keep treating a vanished piece as joined to its neighbour. A piece that goes away should read as out of reach until it is active again, without disturbing another active object that shares its name.

The component publishes its readings in static fields: for each name, the last hit, the hit distance and the object's transform. The header states that a miss is published as infinity, but nothing describes what happens when the object stops updating. Between `Start` and `Update` there is no shutdown handling either. Since the fields are static, they outlive the object, so the last distance simply stays there once the component is disabled, its GameObject is deactivated or its scene is unloaded.

That matters because `MyTouch195` decides on joins with tests such as `DlD<0.6f && HlD.collider.name=="a"`. Suppose the object behind the `l` fields last published a `DlD` of 0.5 with a hit on `a`, and is then deactivated. Today `DlD` remains 0.5, so the test still passes as long as that collider exists. If the collider has been destroyed as well, the distance half still passes and reading its name probably throws. With the new `OnDisable`, `DlD` becomes infinity, the comparison is false, and the name is never read. Infinity is already the published value for a miss, so callers need no new convention.

I choose `OnDisable` because Unity calls it when the component is switched off, when its GameObject is deactivated and when an active one is destroyed, which covers scene unloads too. Each line compares the published transform with this object's own, instead of testing the name. The header says two objects with one name share the same statics and the later `Update` wins. A name test would therefore let a disabled duplicate wipe a reading that an active one had just written. If the fields hold 0.4 from the active object, disabling the other one leaves 0.4 alone. If the disabled object was the last writer, the distance is infinity until the remaining one runs its next `Update`, which is a short and harmless gap.

Only the distances change. I leave the hit and transform fields as they are, because `MyTouch195` also reads things like `HaR.transform.name`, and emptying a hit there could introduce a null reference where there is none now. An object that has never published matches none of the transforms, so disabling it does nothing. One that owns both `MeR` and `MeD` matches two lines and clears both `DeR` and `DeD`. Re-enabling needs no extra code, since the next `Update` publishes afresh. The header comment gains a sentence, because a script author reading these fields should know that infinity now also means the piece is gone.

A play mode test should place a collider close to a named object, let a frame pass, disable the component, and check that the distance is infinity while the hit still refers to the same collider. It should then re-enable it and expect a finite distance after the next frame. A second case should use two objects with one name and check that disabling the one that did not write last leaves the distance untouched.

@@ -4,7 +4,9 @@
  * fields that any script can read. Each name has its own set of fields: the last hit, the hit
  * distance (infinity on a miss) and the object's transform. Fields ending in R come from rightward
  * rays, and those ending in D come from downward ones. Two objects with the same name write the
- * same statics, so whichever Update runs later in a frame wins.
+ * same statics, so whichever Update runs later in a frame wins. When the object that wrote last is
+ * disabled or destroyed, its distances go to infinity, so a piece that is gone reads like a miss;
+ * the last hit and the transform are left as they were.
  */
 using UnityEngine;
 
@@ -58,6 +60,30 @@
 		v = transform.position;
 	}
 	
+	//Withdraw the distances this object published
+	void OnDisable () {
+
+		// The statics outlive the object. Comparing the transform instead of the name leaves the
+		// readings of another active object with the same name alone.
+
+		//Right
+		if (MhR == transform) { DhR = Mathf.Infinity; }
+		if (MuR == transform) { DuR = Mathf.Infinity; }
+		if (MaR == transform) { DaR = Mathf.Infinity; }
+		if (Mi2R == transform) { Di2R = Mathf.Infinity; }
+		if (Mt1R == transform) { Dt1R = Mathf.Infinity; }
+		if (MeR == transform) { DeR = Mathf.Infinity; }
+
+		//Down
+		if (MlD == transform) { DlD = Mathf.Infinity; }
+		if (Mn1D == transform) { Dn1D = Mathf.Infinity; }
+		if (MdD == transform) { DdD = Mathf.Infinity; }
+		if (Ma3D == transform) { Da3D = Mathf.Infinity; }
+		if (MgD == transform) { DgD = Mathf.Infinity; }
+		if (Ma4D == transform) { Da4D = Mathf.Infinity; }
+		if (MeD == transform) { DeD = Mathf.Infinity; }
+	}
+
 	//Update and make it Update
 	void Update () {
 
